Queuing a follow-up clip damages the motion it follows. PlayQueuedAnime makes the current clip end after one pass, and that clip never gets its looping back: the next time the same idle or walk is requested, it plays once and freezes on its last frame. The same cut happens when the queued clip does not exist on the body or horse, so a loop ends with nothing after it. Looping clips should loop again when started later, when resumed after a stop, or when another body is swapped in. Where the queued clip is missing, the current motion should carry on untouched.

PlayQueuedAnime needs the current clip to finish, because a queued clip only begins once the others are done. It gets that by writing WrapMode.Once to _animState and _horseAnimeState. The trouble is that an AnimationState is not a per-play object. It belongs to the Animation component and is looked up by clip name, so whatever is written there is still there the next time that name is played.

Both places that start a clip then make the damage permanent. Each tests whether state.wrapMode is something other than WrapMode.Loop, and if so sets WrapMode.ClampForever. That test is meant to tell one-shot clips from looping ones, but a loop that has been cut to Once looks exactly like a one-shot. From then on the clip is clamped, and nothing in these lines ever turns it back into a loop.

Take a body whose Wait clip is set to Loop. Wait is playing and PlayQueuedAnime is called with a clip the body has. Wait goes from Loop to Once, finishes its pass, and the queued clip follows, which is right. When Wait is requested again, the present test sees Once, writes ClampForever, and the character breathes once and then stands like a statue. With the new behaviour the mode is put back to Loop just before that test, so the test leaves it alone and Wait loops as it did the first time.

There is a second flaw in the same method. The horse's state is set to Once before the code checks whether the horse has the clip at all. The comment there says the horse queues only clips it actually has, yet its current motion is cut short either way. If the horse is looping Walk and lacks the queued clip, Walk goes from Loop to Once and ends with nothing behind it. The body has the same weakness: its state is cut before PlayQueued has had any chance to return null.

So I want two things: cut the current clip only when a follow-up really exists, and treat the cut as a loan that is paid back. For the first, I look the clip up on the Animation before touching the current state. In the horse example Walk then stays on Loop throughout. On the body I still call PlayQueued even when the clip is absent, so whatever the engine says about a missing clip today it keeps saying.

For the second, the obvious cheap answer is to read the mode back from the clip asset whenever a motion starts. I don't trust that. The existing comment above the wrap test talks about one-shot being specified for some clips, and that could well be set on the state by whoever registers the clips, not on the asset. Remembering the exact value that was overwritten avoids having to know where it came from.

Where to keep the remembered value matters. Hanging it on _animState is tempting, but a start request for a missing clip returns null, and the stored state may be replaced by that null while the old clip is still playing with its queue behind it. A separate record that holds both the state and its former mode survives this. The body and the horse can differ in which clips they have, so each gets its own record.

The record must also cope with two queue calls in a row. On the second call the current state already reads Once, and saving that would lose the Loop recorded by the first. Hold therefore saves the mode only when nothing is held yet, and writes Once in either case. Release writes the saved mode back and forgets the state, so calling it twice, or with nothing held, does nothing.

The moment of release needs care. It cannot happen as soon as PlayQueued returns, because the current clip would go back to looping and the queued one would wait forever. It also should not happen when a request names a missing clip, since that leaves the present clip and its queue running. Releasing in the two start paths, past their check for a missing state and right before the wrap test, satisfies both. By then the held clip is being replaced, or is the very clip being restarted.

StopAnime is the other point where the loan ends. CharaBehavior stops the motion when freezing, resumes it with PlayPrevAnime and then restores the time, without necessarily asking for a motion again. With the present lines, a Wait that was cut for a queue comes back as Once, plays out and stops. Stopping an Animation probably discards its queue as well, which is worth confirming in the engine, so nothing is left for the clip to make way for. Releasing after Stop means the resumed clip has its own mode again.

This has a visible side for one-shot clips too. A clip that was on ClampForever before the queue call returns to ClampForever after a stop and resume, so it holds its final frame where it now simply ends. That matches how the same clip behaves without a queue, and I consider it part of the repair.

Initialize can be called again on a live object, and CharaBehavior does so with prevSummon, so a body that was left behind can probably return later. If the Animation is being replaced, I release its record first, so the old body does not keep a clip stuck on Once. If the same Animation comes back, I leave the record alone, because a queue may still be pending on it and Initialize does not disturb playback today. The old component may already be destroyed by then. Release checks the state against null before writing, which should cover that, though it deserves a check in play mode.

Since the body and horse halves of PlayQueuedAnime would otherwise both grow the same lookup and hold, I let them share one helper. The rescaling stays as it is: a nonzero time rewinds the queued state and sets its speed to length divided by time, so a 2 second clip with time 0.5 still runs at speed 4. The public signature does not change, and the stored states go on pointing at the earlier clip, so the time and length readings keep referring to the same clip as before.

Tests should run against a real Animation with a looping clip and a second clip. They should pin that the loop reads Once while the queue is pending and Loop after being started again, including after two queue calls in a row. They should also pin that queuing a name absent from the horse leaves its mode at Loop, that a stop and resume brings Loop back, that requesting a missing motion does not strand a pending queue, and that switching to another body restores the first one.

@@ -34,6 +34,13 @@
 	/// </summary>
 	private AnimationState _animState;
 	private AnimationState _horseAnimeState;
+	/// <summary>
+	/// Wrap modes that PlayQueuedAnime has overwritten, one record per Animation. They are kept
+	/// apart from the stored states, which become null when a requested clip is missing even
+	/// though the earlier clip is still playing.
+	/// </summary>
+	private readonly QueueWrap _queueWrap = new QueueWrap();
+	private readonly QueueWrap _horseQueueWrap = new QueueWrap();
 	/// <summary>
 	/// Last motion set. It starts as None, which SetMotionImpl treats as a first play and uses a
 	/// hard Play rather than a cross-fade. SetSkillMotion sets it to Skill.
@@ -119,15 +126,25 @@
 		_motionEvent = work._event;
 
 		//アニメーションを取得
-		_anim = work._body.GetComponent< Animation >();
+		Animation anim = work._body.GetComponent< Animation >();
+		Animation horseAnim = null;
 		if( work._horse != null )
 		{
-			_horseAnim = work._horse.GetComponent< Animation >();
-		}
-		else
-		{
-			_horseAnim = null;
-		}
+			horseAnim = work._horse.GetComponent< Animation >();
+		}
+
+		// A body that is left behind may be used again later, so its clip gets its own wrap mode
+		// back. The same Animation keeps its record, because a queued clip may still be pending.
+		if( anim != _anim )
+		{
+			_queueWrap.Release();
+		}
+		if( horseAnim != _horseAnim )
+		{
+			_horseQueueWrap.Release();
+		}
+		_anim = anim;
+		_horseAnim = horseAnim;
 
 		_weaponResets.Clear();
 		if( work._weapon1 != null && work._weapon1.parent != null )
@@ -246,6 +263,10 @@
 				state.time = state.length;
 			}
 		}
+
+		// Must come before the check below, or a loop that was cut to Once for a queued clip would
+		// be taken for a one-shot and clamped for good.
+		ReleaseQueueWrap( anime );
 
 		// シュートとかでワンショットの指定があるので以下の条件分け
 		if( state.wrapMode != WrapMode.Loop )
@@ -318,38 +339,58 @@
 	}
 
 	/// <summary>
-	/// Sets the current state to Once so that it ends and the queued clip follows. A nonzero time
-	/// rescales the queued clip to last that many seconds. The stored states still refer to the
-	/// earlier clip.
+	/// Sets the current state to Once so that it ends and the queued clip follows. The state gets
+	/// its own wrap mode back when the next motion starts, on StopAnime, or when Initialize brings
+	/// in another Animation. A nonzero time rescales the queued clip to last that many seconds.
+	/// The stored states still refer to the earlier clip.
 	/// </summary>
 	public void PlayQueuedAnime( string animName, float time = 0.0f )
 	{
-		if( _animState != null ) _animState.wrapMode = WrapMode.Once;
 		if( _anim != null )
 		{
-			AnimationState state = _anim.PlayQueued( animName );
-			if( state != null && time != 0.0f )
-			{
-				state.time = 0.0f;
-				state.speed = state.length / time;
-			}
-
-		}
-
-		if( _horseAnim != null )
-		{
-			if( _horseAnimeState != null ) _horseAnimeState.wrapMode = WrapMode.Once;
-			// The horse queues only clips it actually has.
-			AnimationState state = _horseAnim[ animName ];
-			if( state != null )
-			{
-				state = _horseAnim.PlayQueued( animName );
-				if( state != null && time != 0.0f )
-				{
-					state.time = 0.0f;
-					state.speed = state.length / time;
-				}
-			}
+			PlayQueuedImpl( _anim, _animState, _queueWrap, animName, time );
+		}
+
+		// The horse queues only clips it actually has.
+		if( _horseAnim != null && _horseAnim[ animName ] != null )
+		{
+			PlayQueuedImpl( _horseAnim, _horseAnimeState, _horseQueueWrap, animName, time );
+		}
+	}
+
+	/// <summary>
+	/// Cuts the current clip short only when the queued clip exists. Otherwise a loop would end
+	/// with nothing to follow it.
+	/// </summary>
+	private void PlayQueuedImpl( Animation anime, AnimationState current, QueueWrap queueWrap, string animName, float time )
+	{
+		if( current != null && anime[ animName ] != null )
+		{
+			queueWrap.Hold( current );
+		}
+
+		AnimationState state = anime.PlayQueued( animName );
+		if( state != null && time != 0.0f )
+		{
+			//合計時間に合わせて、速度調整
+			state.time = 0.0f;
+			state.speed = state.length / time;
+		}
+	}
+
+	/// <summary>
+	/// Called once a new clip is certain to start. A request for a missing clip must not get here,
+	/// because the current clip would loop again and the queued one would never begin.
+	/// </summary>
+	private void ReleaseQueueWrap( Animation anime )
+	{
+		if( anime == _horseAnim )
+		{
+			_horseQueueWrap.Release();
+		}
+		else
+		{
+			_queueWrap.Release();
 		}
 	}
 
@@ -399,6 +440,9 @@
 				state.speed = 1.0f;
 			}
 
+			// As in SetMotionImpl, a loop cut short for a queued clip must be a loop again here.
+			ReleaseQueueWrap( anime );
+
 			if( state.wrapMode != WrapMode.Loop )
 			{
 				state.wrapMode = WrapMode.ClampForever;
@@ -451,6 +495,10 @@
 		// The stored states are kept, so PlayPrevAnime can start them again by name.
 		if( _anim != null ) _anim.Stop();
 		if( _horseAnim != null ) _horseAnim.Stop();
+
+		// Nothing is left to make way for, so a resumed clip plays with its own wrap mode.
+		_queueWrap.Release();
+		_horseQueueWrap.Release();
 	}
 
 	/// <summary>
@@ -776,4 +824,39 @@
 		if( _animState != null ) pauseUpdater.AddAnime( _animState );
 		if( _horseAnimeState != null ) pauseUpdater.AddAnime( _horseAnimeState );
 	}
+
+	/// <summary>
+	/// Remembers the wrap mode of a state that is set to Once for a queued clip. The state is
+	/// shared by every later play of the same clip, so the change has to be undone.
+	/// </summary>
+	private class QueueWrap
+	{
+		private AnimationState _state;
+		private WrapMode _wrapMode;
+
+		/// <summary>
+		/// Only the first call records the mode. By a second call it already reads Once.
+		/// </summary>
+		public void Hold( AnimationState state )
+		{
+			if( _state == null )
+			{
+				_state = state;
+				_wrapMode = state.wrapMode;
+			}
+			state.wrapMode = WrapMode.Once;
+		}
+
+		/// <summary>
+		/// Does nothing when no state is held.
+		/// </summary>
+		public void Release()
+		{
+			if( _state != null )
+			{
+				_state.wrapMode = _wrapMode;
+			}
+			_state = null;
+		}
+	}
 }
